Cancelling the still filter popup should leave the list exactly as it was. Today, merely opening the popup for the first time and backing out is enough for later filtering to narrow the list by whatever the switches happened to show, though the player confirmed nothing. A confirmation also stays attached to the popup, so a later close of the same popup can save and report again, and pressing the decision button twice can report twice. Until a selection is confirmed, filtering should hand back the given list untouched; each confirmed close should save and notify once, and a cancel never.

The rule I want is simple: only a confirmed selection may change what the filter does. The popup already intends this, since index 0 in OnButtonClicked is documented as dropping unsaved switch changes, and saving happens only on the index 1 path. Two details break the rule, and both come from state that outlives the moment it belongs to.

The first is how RunFilter decides whether a filter applies. It asks whether s_MenuKindSelectedAllInit is null and, if so, returns beforeFilterData as it came. But Open fills that same array from m_MenuKindAll the first time it finds it null, before the player has pressed anything. So the null test does not answer "has a filter been set"; it answers "has the popup ever been opened". After one open and one cancel, the early return is gone for the rest of the session.

Take a first open where the kind switches show false, true, false, and the player backs out. Under the present lines the array is now a three-element array, the null test is false, and RunFilter goes on to build a new list. The lookups skip index 0, so only the kind at index 1 counts as selected, and a still of the kind at index 2 is dropped, although nothing was confirmed. Under the new lines s_IsFilterSaved is still false at that point, so RunFilter returns the very list it was given, with every still in it.

The damage is milder when every switch starts on, but it does not vanish. The caller then gets a fresh list from the loop instead of its own, and a still whose army corresponds to none of the switches would probably be dropped too. How often this shows depends on the initial switch states set up for the popup, which I would check there. The logic should not depend on that setup in any case.

One option is to stop seeding on open and leave the arrays null until something is saved. That would make the null test honest, but the seeded values have a second use: they are what the switches go back to on the next open after a cancel. Without them, a popup object that is opened again after the player toggled something and cancelled would show the abandoned toggles. I prefer to keep the seeding as it is and record the confirmation separately, in a static bool that sits beside the arrays and shares their lifetime.

The flag is set at the end of the save, after the switch states have been copied. Since the save writes into arrays that Open has already created, a true flag also implies that both arrays exist, so RunFilter needs no null test beside it. It also no longer leans on the kind array alone to speak for both groups. Once true, the flag stays true: a later cancel keeps the last confirmed selection in force, which is what a player expects from backing out.

The second detail is the Closed handler. Pressing index 1 attaches a fresh lambda that runs SaveFilter and then _callback, and nothing in that branch takes it off again. If the same popup object is confirmed, opened again and then cancelled, that lambda is still subscribed unless the base class clears its subscribers, which I would need to check. The cancel would then save the abandoned switch states and notify the caller as if they had been confirmed. With only the flag in place this would still be a way for a cancel to change the filter, so it belongs to the same piece of work.

The same accumulation shows up within a single showing. If index 1 is pressed twice before the popup has finished closing, two lambdas are attached, and one Closed notification runs both, so the callback receives the filtered list twice. Whether the buttons still accept presses during the close is a matter for the base class, but the handler should not depend on the answer.

A lambda written in place cannot be unsubscribed without keeping a reference to it, so I move its body into a named method, OnDecidedClosed, taking the same PopupBase parameter. The index 1 branch detaches it and then attaches it, which leaves exactly one subscription however many times the button is pressed. The method detaches itself as its first act, so one confirmation is good for one close. Detaching a handler that is not attached does nothing, so the first press is safe, and detaching while the event is being raised does not disturb the call in progress.

I considered a "decided" field that a permanently attached handler would inspect, but it needs resetting at the right moments and adds another piece of state that can go stale. Letting the subscription itself carry the meaning is smaller. The order inside the handler stays as it is: SaveFilter first, because RunFilter works from the static arrays and now also from the flag, then the callback with the filtered m_OriginalList. On the very first confirmation the flag is therefore already true when RunFilter runs, and the player's choice takes effect at once.

For callers nothing changes in shape. The still story menu passes its full list to RunFilter and keeps the result as the list it shows; after a cancelled first open it now gets that same list back, just as it already does before any open. Anyone relying on always receiving a copy would have been wrong before the first open too. The comments that describe the seeding, the null test and the cancel path need to say what now holds, because the old wording ties "unfiltered" to "never opened".

A test should pin down four things. After a first open and a cancel, RunFilter returns the same list instance even when some switches are off. After a confirmation, it narrows by the confirmed states, and a later cancel with different toggles leaves that result alone. Confirming, reopening the same popup and cancelling calls the callback once in total. Pressing the decision button twice before the close also calls it once. Because the flag and the arrays are static, such tests have to reset them between cases or run in a known order.

@@ -4,8 +4,10 @@
  * callback, hooks the button groups, and restores the switch states from static bool arrays. On
  * the first open it instead seeds those arrays from the switches. It then fills the labels from
  * TextCatalog and opens the base popup. The selections live in statics shared across instances, so
- * RunFilter can run with no popup open. Only a close through button index 1 runs SaveFilter, then
- * RunFilter, then the callback.
+ * RunFilter can run with no popup open. The seeded states are only a starting point for the
+ * switches: RunFilter narrows nothing until a selection has been confirmed once. Only a close
+ * through button index 1 runs SaveFilter, then RunFilter, then the callback. Any other close leaves
+ * the filter as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 	/// </summary>
 	static bool[] s_MenuArmySelectedAllInit;
 	static bool[] s_MenuKindSelectedAllInit;
+	/// <summary>
+	/// True once a selection has been confirmed and saved. The arrays above are already filled by
+	/// the first open, so their being set does not mean that the player chose a filter.
+	/// </summary>
+	static bool s_IsFilterSaved;
 
 	// フィルター変更時のコールバック.
 	private Action<List<StillData>> _callback;
@@ -76,11 +83,12 @@
 	/// <returns>フィルター適用後のリスト.</returns>
 	public static List<StillData> RunFilter(List<StillData> beforeFilterData)
 	{
-		// フィルターがかかっていない場合は仕方がないのでReturn.
-		if (s_MenuKindSelectedAllInit == null)
-		{
-			// Only the kind array is tested. It is null until the first Open, and then the same
-			// list instance comes back unfiltered.
+		// フィルターが一度も決定されていない場合はそのままReturn.
+		if (!s_IsFilterSaved)
+		{
+			// Opening the popup and cancelling it does not count as a filter. Until SaveFilter has
+			// run once, the same list instance comes back unfiltered. Once it has run, both
+			// selection arrays are known to exist.
 			return beforeFilterData;
 		}
 
@@ -143,6 +151,8 @@
 		
 		if (s_MenuKindSelectedAllInit == null)
 		{
+			// Seeding only records what the switches go back to after a cancel. RunFilter does not
+			// use it until the player confirms a selection.
 			s_MenuKindSelectedAllInit = m_MenuKindAll.Select(switchObject => switchObject.IsOn).ToArray();
 		}
 		else
@@ -323,13 +333,17 @@
 			s_MenuArmySelectedAllInit[j] =
 				m_MenuArmyAll[j].IsOn;
 		}
+
+		// From here on RunFilter applies the saved selection.
+		s_IsFilterSaved = true;
 	}
 
 	protected override void OnButtonClicked(int idx)
 	{
 		base.OnButtonClicked(idx);
 		// Index 0 only plays a sound and closes, so unsaved switch changes are dropped and the
-		// stored selection is restored next time.
+		// stored selection is restored next time. The filter itself stays as it was, which means
+		// no filter at all if nothing has been confirmed yet.
 		if (idx == 0)
 		{
 			SoundManager.PlaySE(3u, false);
@@ -340,17 +354,29 @@
 			SoundManager.PlaySE(2u, false);
 
 			// 閉じたときのコールバック設定.
-			Closed += (PopupBase popup) =>
-			{
-				// Saving must come first because RunFilter reads the static arrays, not the
-				// switches. The callback then gets the filter applied to the list given to Open.
-				SaveFilter();
-
-				// フィルター結果を渡すコールバック通知.
-				_callback(RunFilter(m_OriginalList));
-			};
+			// Detaching first keeps a repeated press from attaching the handler twice.
+			Closed -= OnDecidedClosed;
+			Closed += OnDecidedClosed;
 		}
 		Close();
+	}
+
+	/// <summary>
+	/// 決定して閉じたときのコールバック.
+	/// </summary>
+	/// <param name="popup">閉じたポップアップ.</param>
+	void OnDecidedClosed(PopupBase popup)
+	{
+		// One confirmation is good for one close. Left attached, the handler would also run when
+		// this popup is opened again and cancelled.
+		Closed -= OnDecidedClosed;
+
+		// Saving must come first because RunFilter reads the static fields, not the switches. The
+		// callback then gets the filter applied to the list given to Open.
+		SaveFilter();
+
+		// フィルター結果を渡すコールバック通知.
+		_callback(RunFilter(m_OriginalList));
 	}
 
 	void OnPopupCallback()
